The pause toolbar's two-click confirmation for New, Load, Save, Export and Main Menu never expires. Once a button shows its "-sure" icon it stays armed until it is clicked again or another button is armed, even across unpausing, sketching for a while and pausing again. A single tap much later then acts with no confirmation, and for New or Main Menu that throws away the current scene. An armed button should lapse back to idle on its own after a few seconds of real time, with its normal icon restored, so a stale first click can never confirm anything.

Each of the five file buttons keeps a click counter. A click increments it. At 1 the handler swaps in the "-sure" icon and zeroes the other four counters and icons. At 2 the handler acts and returns the counter to 0. The comment on the counters states the intended invariant: 0 is idle, 1 is armed, and only one button is armed at a time. Nothing in that scheme involves time. The counter stays at 1 until one of three things happens: a second click, arming a different button, or a call to resetIcons.

That gap is the weakness. Suppose a user taps New, changes their mind and resumes. The counter stays at 1, and the armed icon is simply not drawn while the toolbar is hidden. Ten minutes later they pause and tap New out of habit. newClick goes from 1 to 2 and the scene reloads with no path, wiping the work. Save and Export are less destructive, but they still skip the confirmation they were designed to ask for. As far as the toolbar's own handling goes, unpausing does not clear the counters, so the danger outlives the pause in which the button was armed.

I want an armed button to lapse back to idle when it is not clicked again within a short window. Lapsing means its counter returns to 0 and its normal icon returns, so a late click counts as a fresh first click and arms the button again.

I will measure the window with Time.realtimeSinceStartup, not Time.time. The mainmenu branch sets Time.timeScale back to 1 when it leaves, so the paused state probably runs with a timescale of 0. Scaled time would then stand still for exactly the period the toolbar is on screen. The notice timeouts further down OnGUI already use realtimeSinceStartup for the same reason, so this stays consistent with the file.

The length of the window becomes a public float, confirmTimeout, defaulting to 5 seconds. It is public so it can be tuned in the inspector without touching code. Code that sets the toolbar's textures directly on the component is unaffected by one more public field. The time the current button was armed goes into a private armedTime.

Where the lapse check runs matters. My first instinct was the end of the paused branch, next to the notice timeouts. That is wrong for two reasons. First, the save and export paths return early from OnGUI, so a check at the end could be skipped. Second, the check has to happen before the buttons handle the current event. Otherwise a click arriving after the deadline would still be processed against a stale counter of 1 and act.

I therefore put the check at the top of OnGUI, before the pause test and outside it. Running outside the paused branch also means the lapse happens while the toolbar is hidden. By the time the user pauses again, the first Repaint already draws the normal icon rather than a stale "-sure" one. The check costs five integer comparisons per GUI event when nothing is armed, and the Resources.Load calls happen once per lapse.

To make that check possible without copying the disarming code a sixth time, the arm and disarm logic needs one home. Today each of the five arming blocks repeats about ten lines that load four normal icons and zero four counters. resetIcons repeats all ten again, plus hiding five HUD notices.

I will pull the disarming part into a private disarmButtons, which resets all five icons and counters and leaves the HUD alone. resetIcons then becomes disarmButtons followed by its existing HUD lines. It keeps its public name and its current effect, since the mainmenu branch and possibly other code call it.

A private armButton takes the button's name ("new", "load", "save", "export" or "mainmenu"). It calls disarmButtons, loads that button's "-sure" icon, sets its counter to 1 and stamps armedTime. Each arming block shrinks to a single call. A small isArmed tells the lapse check whether any counter is above zero.

I considered a different fix: reusing resetIcons for the lapse, or disarming in an else branch whenever the toolbar is not being drawn. resetIcons is wrong for this job because it also hides the HUD notices. A lapse should not cancel a "nothing to save" message that appeared a second earlier. The else-branch idea is unnecessary because the real-time deadline already covers the unpause case, and it would also disarm during a fade, where it buys nothing.

The second-click branches stay as they are. They already zero their own counter and restore their own icon, and the other counters are zero by the invariant. Rewriting them would change nothing observable.

Here are some concrete values. Suppose Save is armed at realtimeSinceStartup 100.0 with confirmTimeout 5. A second click at 104.0 finds 104.0 > 105.0 false, saveClick is still 1, it becomes 2, and the save window opens exactly as today. At exactly 105.0 the comparison is still false, because it is strict. At 106.0 the top-of-OnGUI check has already disarmed the button, probably on a Repaint shortly after 105.0, so the click increments saveClick from 0 to 1 and arms Save again with a fresh stamp. Under the present lines, the same click at 106.0, or at 700.0 after a long unpaused stretch, would open the save window immediately.

A few edge cases need care. Calling armButton disarms everything first, which briefly sets the clicked button's own counter to 0 before it is set to 1. That is harmless because nothing reads the counter in between. The comparison is strict, so a click landing exactly on the deadline still confirms. The mainmenu confirmation calls resetIcons, which now reaches disarmButtons, so the state after leaving is the same as before. The comment on the counters and the header comment both describe the two-click rule, and both must now mention the lapse.

A test should pin down four things. A second click inside the window acts. A second click after the window re-arms instead of acting. Arming one button and then another still leaves exactly one "-sure" icon. A lapse leaves any raised HUD notice, such as showNothingSaveMessage, untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws the pause-time toolbar in the sketcher3d scene and carries out its file actions. New,
  * Load, Save, Export and Main Menu each take two clicks: the first arms the button by swapping in
- * its "-sure" icon and disarming every other button, and the second acts. Load, Save and Export
+ * its "-sure" icon and disarming every other button, and the second acts. An armed button that is
+ * not clicked again within confirmTimeout seconds of real time goes back to idle. Load, Save and Export
  * open a file window through SendMessage, and OpenFile, SaveFile and ExportFile then take a chosen
  * path, reload the scene, write a text file or hand off to ObjExporter, and unpause. Notices are
  * raised as HUD flags and cleared by OnGUI three seconds later. Audio and vibration toggles sit in
@@ -32,7 +33,8 @@
 	
 	/// <summary>
 	/// Each counter is 0 when idle and 1 when armed; a second click acts and returns it to 0.
-	/// Arming one button zeroes the others, so only one is armed at a time.
+	/// Arming one button zeroes the others, so only one is armed at a time. A button left armed
+	/// for longer than confirmTimeout returns to 0 on its own.
 	/// </summary>
 	private int newClick = 0;
 	private int loadClick = 0;
@@ -41,6 +43,19 @@
 	private int exportClick = 0;
 	
 	/// <summary>
+	/// Real time at which the current button was armed. An armed button that is not clicked again
+	/// within confirmTimeout seconds is disarmed, so a stale first click cannot turn a later single
+	/// click into a confirmed action.
+	/// </summary>
+	private float armedTime = 0f;
+	
+	/// <summary>
+	/// Seconds an armed button stays armed. Measured in real time, since the toolbar is only shown
+	/// while the game is paused.
+	/// </summary>
+	public float confirmTimeout = 5.0f;
+	
+	/// <summary>
 	/// Local copies of the HUD flags this component raised, so OnGUI knows which ones to clear
 	/// after their timeout.
 	/// </summary>
@@ -66,6 +81,13 @@
 	}
 	
 	void OnGUI(){		
+		// An armed button that is not clicked again within confirmTimeout seconds goes back to
+		// idle. This runs before any button handles the event and also while the toolbar is
+		// hidden, so a first click made before unpausing cannot confirm an action on a later pause.
+		if (isArmed() && (Time.realtimeSinceStartup > (armedTime + confirmTimeout))){
+			disarmButtons();
+		}
+		
 		// The toolbar is drawn only while paused, in sketcher3d and not fading.
 		if (GetComponent<TransitionManager>().gamePaused && Application.loadedLevelName == "sketcher3d" && !isFading){				
 			// GUI.Button runs before the file-window check, so the button is still drawn while a
@@ -75,15 +97,7 @@
 				Camera.main.GetComponent<TBDragOrbit>().lastGestureTime = Time.time;
 				newClick++;
  				if (newClick == 1){
-					newTexture = Resources.Load("icon-new-sure") as Texture2D;
-					loadTexture = Resources.Load("icon-load") as Texture2D;
-					loadClick = 0;
-					mainmenuTexture = Resources.Load("icon-mainmenu") as Texture2D;
-					mainmenuClick = 0;
-					saveTexture = Resources.Load("icon-save") as Texture2D;
-					saveClick = 0;
-					exportTexture = Resources.Load("icon-export") as Texture2D;
-					exportClick = 0;
+					armButton("new");
 				}
 				
 				else if (newClick == 2){
@@ -109,15 +123,7 @@
 				Camera.main.GetComponent<TBDragOrbit>().lastGestureTime = Time.time;
 				loadClick++;
  				if (loadClick == 1){
-					loadTexture = Resources.Load("icon-load-sure") as Texture2D;
-					newTexture = Resources.Load("icon-new") as Texture2D;
-					newClick = 0;
-					mainmenuTexture = Resources.Load("icon-mainmenu") as Texture2D;
-					mainmenuClick = 0;
-					saveTexture = Resources.Load("icon-save") as Texture2D;
-					saveClick = 0;
-					exportTexture = Resources.Load("icon-export") as Texture2D;
-					exportClick = 0;
+					armButton("load");
 				}
 				
 				else if (loadClick == 2){
@@ -134,15 +140,7 @@
 				Camera.main.GetComponent<TBDragOrbit>().lastGestureTime = Time.time;
 				saveClick++;
  				if (saveClick == 1){
-					saveTexture = Resources.Load("icon-save-sure") as Texture2D;
-					newTexture = Resources.Load("icon-new") as Texture2D;
-					newClick = 0;
-					mainmenuTexture = Resources.Load("icon-mainmenu") as Texture2D;
-					mainmenuClick = 0;
-					loadTexture = Resources.Load("icon-load") as Texture2D;
-					loadClick = 0;
-					exportTexture = Resources.Load("icon-export") as Texture2D;
-					exportClick = 0;
+					armButton("save");
 				}
 				
 				else if (saveClick == 2){
@@ -173,15 +171,7 @@
 				Camera.main.GetComponent<TBDragOrbit>().lastGestureTime = Time.time;
 				exportClick++;
  				if (exportClick == 1){
-					exportTexture = Resources.Load("icon-export-sure") as Texture2D;
-					loadTexture = Resources.Load("icon-load") as Texture2D;
-					loadClick = 0;
-					newTexture = Resources.Load("icon-new") as Texture2D;
-					newClick = 0;
-					saveTexture = Resources.Load("icon-save") as Texture2D;
-					saveClick = 0;
-					mainmenuTexture = Resources.Load("icon-mainmenu") as Texture2D;
-					mainmenuClick = 0;
+					armButton("export");
 				}
 				
 				else if (exportClick == 2){										
@@ -220,15 +210,7 @@
 				Camera.main.GetComponent<TBDragOrbit>().lastGestureTime = Time.time;
 				mainmenuClick++;
  				if (mainmenuClick == 1){
-					mainmenuTexture = Resources.Load("icon-mainmenu-sure") as Texture2D;
-					loadTexture = Resources.Load("icon-load") as Texture2D;
-					loadClick = 0;
-					newTexture = Resources.Load("icon-new") as Texture2D;
-					newClick = 0;
-					saveTexture = Resources.Load("icon-save") as Texture2D;
-					saveClick = 0;
-					exportTexture = Resources.Load("icon-export") as Texture2D;
-					exportClick = 0;
+					armButton("mainmenu");
 				}
 				
 				else if (mainmenuClick == 2){
@@ -307,9 +289,46 @@
 	}
 	
 	/// <summary>
-	/// Disarms every button and hides all five HUD notices this menu controls.
-	/// </summary>
-	public void resetIcons(){		
+	/// Arms one toolbar button, named "new", "load", "save", "export" or "mainmenu": every other
+	/// button is disarmed, the named one gets its "-sure" icon and a click count of 1, and the
+	/// confirmTimeout window starts from now.
+	/// </summary>
+	private void armButton(string button){
+		disarmButtons();
+		
+		if (button == "new"){
+			newTexture = Resources.Load("icon-new-sure") as Texture2D;
+			newClick = 1;
+		}
+		
+		else if (button == "load"){
+			loadTexture = Resources.Load("icon-load-sure") as Texture2D;
+			loadClick = 1;
+		}
+		
+		else if (button == "save"){
+			saveTexture = Resources.Load("icon-save-sure") as Texture2D;
+			saveClick = 1;
+		}
+		
+		else if (button == "export"){
+			exportTexture = Resources.Load("icon-export-sure") as Texture2D;
+			exportClick = 1;
+		}
+		
+		else if (button == "mainmenu"){
+			mainmenuTexture = Resources.Load("icon-mainmenu-sure") as Texture2D;
+			mainmenuClick = 1;
+		}
+		
+		armedTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Returns every toolbar button to idle with its normal icon. Unlike resetIcons, the HUD
+	/// notices are left as they are.
+	/// </summary>
+	private void disarmButtons(){
 		loadTexture = Resources.Load("icon-load") as Texture2D;
 		loadClick = 0;
 		newTexture = Resources.Load("icon-new") as Texture2D;
@@ -320,6 +339,20 @@
 		exportClick = 0;
 		mainmenuTexture = Resources.Load("icon-mainmenu") as Texture2D;
 		mainmenuClick = 0;
+	}
+	
+	/// <summary>
+	/// True while any toolbar button is armed and waiting for its second click.
+	/// </summary>
+	private bool isArmed(){
+		return newClick > 0 || loadClick > 0 || saveClick > 0 || exportClick > 0 || mainmenuClick > 0;
+	}
+	
+	/// <summary>
+	/// Disarms every button and hides all five HUD notices this menu controls.
+	/// </summary>
+	public void resetIcons(){		
+		disarmButtons();
 		
 		GameObject.Find("HUD").GetComponent<HUD>().showSphereExportMessage = false;
 		GameObject.Find("HUD").GetComponent<HUD>().showNothingSaveMessage = false;
